GetMinZProfilePoints returns a list of points, but that list only ever holds one. For a wall profile with a flat bottom edge, the other points at the lowest level are lost, and so is a corner that sits a hair higher. Callers should be able to ask for every distinct point within a height tolerance of the lowest Z. Calls that pass only the profile must get the same result as today.

GetMinZProfilePoints tracks the lowest Z in minP, and each strictly lower point adds an entry to bottomPoints with a new one-point list. As the summary says, a point at exactly that Z replaces the entry with its own curve and another one-point list. The return type therefore promises a List<XYZ>, but the method never puts more than one point in it. A caller who wants the extent of a level bottom edge has to tessellate the profile again and repeat the search.

Take a rectangular loop that starts with a bottom line from (0,0,0) to (10,0,0), then goes up the right side, back along the top and down the left side. Today the result has key 0, the left side as its curve and only (0,0,0) in the list, because the last tie wins. With the new optional levelTolerance set to 0, the key and curve are the same, but the list holds (0,0,0) and (10,0,0). If the second corner sits at Z 0.0005 instead, a tolerance of 0.001 still returns both corners, while a tolerance of 0 returns only (0,0,0).

I considered simply appending to the existing list on a tie, but that changes what present callers receive. It also fails for nearly level edges: a later point that is lower by a rounding error would start a new entry and discard the points collected so far. The final minimum is only known once every curve has been read, so I record each tessellated point in tempProspectPoints, which is already declared, and filter against lowest.Key at the end. This needs no second tessellation, and it makes the selection independent of the order in which the points arrive.

Neighbouring curves share endpoints, so an unfiltered list would repeat corners. I skip a point when IsAlmostEqualTo matches one already kept, which leaves the first occurrence in profile order. A negative tolerance would exclude even the lowest point, so I clamp it to 0. The curve in the tuple stays the one the existing tie rule picks, even when the points come from several curves, and the parameter's documentation says so. A profile with no usable points never reaches the filter, so it still ends in the default pair.

Because levelTolerance defaults to null, a source call with only the profile compiles as before and gets the same bottomPoints.Last() entry. The compiled signature does change, so any separately built assembly that uses this method has to be rebuilt. Tests should pin down the rectangle with and without a tolerance, the 0.0005 corner on both sides of the limit, a shared corner that appears only once, and a negative tolerance that behaves like 0. An empty profile with a tolerance should still give key 0 and a null value.

@@ -596,7 +596,13 @@
         /// a one-point list, so later curves win ties. A null or empty profile, or any exception,
         /// returns the default pair with key 0 and a null value.
         /// </summary>
-        public static KeyValuePair<double, Tuple<Curve, List<XYZ>>> GetMinZProfilePoints(CurveArray profile)
+        /// <param name="profile">Curves to search.</param>
+        /// <param name="levelTolerance">
+        /// When given, the list holds every distinct point at most this far above the lowest Z, in
+        /// profile order, instead of a single point. The key and the curve are chosen as without it,
+        /// so the points may also belong to other curves. Negative values count as 0.
+        /// </param>
+        public static KeyValuePair<double, Tuple<Curve, List<XYZ>>> GetMinZProfilePoints(CurveArray profile, double? levelTolerance = null)
         {
             List<XYZ> tempProspectPoints = new List<XYZ>();
             try
@@ -617,6 +623,7 @@
                                 {
                                     if (t != null)
                                     {
+                                        tempProspectPoints.Add(t);
                                         if (t.Z < minP)
                                         {
                                             minP = t.Z;
@@ -636,8 +643,24 @@
                     if (bottomPoints.Count > 0)
                     {
                         // Entries are only added, never removed, and each new key is lower than
-                        // every earlier one; the entry Last() yields is returned.
-                        return bottomPoints.Last();
+                        // every earlier one; the entry Last() yields is the lowest.
+                        KeyValuePair<double, Tuple<Curve, List<XYZ>>> lowest = bottomPoints.Last();
+                        if (levelTolerance.HasValue)
+                        {
+                            // Filtering waits until the final lowest Z is known. Neighbouring curves
+                            // share endpoints, so points already kept are skipped.
+                            double maxOffset = Math.Max(0, levelTolerance.Value);
+                            List<XYZ> levelPoints = new List<XYZ>();
+                            foreach (XYZ p in tempProspectPoints)
+                            {
+                                if (p.Z - lowest.Key <= maxOffset && !levelPoints.Any(x => x.IsAlmostEqualTo(p)))
+                                {
+                                    levelPoints.Add(p);
+                                }
+                            }
+                            return new KeyValuePair<double, Tuple<Curve, List<XYZ>>>(lowest.Key, Tuple.Create(lowest.Value.Item1, levelPoints));
+                        }
+                        return lowest;
                     }
                 }
             }
